VBCodeProvider accepts provider options in its constructor, but compiling ignores them: both CreateCompiler and FromFileBatch always work with an empty set of options. Someone who configures the provider gets default behaviour with no warning. Options given at construction should apply to every compilation started through the provider. Providers built without options, or with null where that is accepted today, should compile as they do now.

The constructor that takes a dictionary passes it to a VBCodeGenerator and stores that in the generator field. The two ways into compilation never look at that field. CreateCompiler returns a new VBCodeGenerator over a fresh empty dictionary, and FromFileBatch builds another one the same way before handing over the files. So the options are accepted and then lost at the point where they should matter. The cause is simply that the provider keeps no record of the options that these two methods could pass on.

The shortest remedy would be to return the stored generator from CreateCompiler and call FromFileBatch on it. I prefer not to, because today every call gets its own instance, and a caller may hold one compiler while starting another batch. Whether VBCodeGenerator carries state between compilations still has to be checked, and I don't want this change to depend on the answer. Remembering the options and constructing a fresh generator from them keeps the one-instance-per-call behaviour and alters only what the generator is given. The generator field stays, so the constructor still hands the caller's dictionary to VBCodeGenerator first, and any objection raised there surfaces at the same moment as before.

Take a provider built with one entry, CompilerVersion set to v4.0. Under the present lines FromFileBatch creates its generator with a dictionary of zero entries, so CompilerVersion never arrives; afterwards the generator receives the caller's dictionary with that one entry, and CreateCompiler does likewise. With the parameterless constructor both methods pass an empty dictionary now and still pass an empty one afterwards. That constructor can delegate to the other one, so there is a single place where the options are recorded.

Null needs some care. At present a null dictionary goes to the VBCodeGenerator constructor, and if that tolerates it, later compilations run on empty options. If I stored the null as it is, those compilations would start receiving null, which could break a caller that works today. Falling back to an empty dictionary for the remembered value avoids that, while the constructor call itself still sees the null. I keep the caller's dictionary rather than copying it, since a plain copy would drop a custom key comparer. The consequence is that entries altered after construction are seen by later compilations, and the constructor's comment should say so.

The visible change falls on callers who already pass options: their settings begin to take effect, which is the purpose, though a setting that was wrong but harmless may now show. The comments that describe empty options become false and need rewording. A test should build a provider with an option that VBCodeGenerator probably acts on and confirm that it influences both CreateCompiler and FromFileBatch. It should also check that two CreateCompiler calls return distinct instances, and that the parameterless provider compiles as before.

@@ -1,8 +1,8 @@
 /*
  * Exposes Visual Basic compilation through the CodeDom provider model by handing work to
  * VBCodeGenerator. Generating code from CodeDom members or through a generator throws
- * NotSupportedException. CreateCompiler and FromFileBatch each construct a new generator with
- * empty provider options instead of using the one the constructors build.
+ * NotSupportedException. CreateCompiler and FromFileBatch each construct a new generator from
+ * the provider options given at construction, or from empty options when there were none.
  */
 using System;
 using System.CodeDom;
@@ -23,14 +23,24 @@
         /// </summary>
         private VBCodeGenerator generator;
 
+        /// <summary>
+        /// Handed to every generator created for a compilation. Never null.
+        /// </summary>
+        private readonly IDictionary<string, string> providerOptions;
+
         public VBCodeProvider()
+            : this(new Dictionary<string, string>())
         {
-            generator = new VBCodeGenerator(new Dictionary<string, string>());
         }
 
+        /// <summary>
+        /// The options apply to every compilation started through this provider. The dictionary
+        /// is kept, not copied, so later changes to it are seen by later compilations.
+        /// </summary>
         public VBCodeProvider(IDictionary<string, string> providerOptions)
         {
             generator = new VBCodeGenerator(providerOptions);
+            this.providerOptions = providerOptions ?? new Dictionary<string, string>();
         }
 
         public override void GenerateCodeFromMember(CodeTypeMember member, TextWriter writer,
@@ -47,7 +57,7 @@
         [Obsolete]
         public override ICodeCompiler CreateCompiler()
         {
-            return new VBCodeGenerator(new Dictionary<string, string>());
+            return new VBCodeGenerator(providerOptions);
         }
 
         [Obsolete]
@@ -57,12 +67,12 @@
         }
 
         /// <summary>
-        /// Creates a fresh generator with empty options on every call and returns its results
-        /// unchanged.
+        /// Creates a fresh generator with the provider options on every call and returns its
+        /// results unchanged.
         /// </summary>
         public CompilerResults FromFileBatch(CompilerParameters options, IEnumerable<CompileUnit> sourceFiles)
         {
-            var gen = new VBCodeGenerator(new Dictionary<string, string>());
+            var gen = new VBCodeGenerator(providerOptions);
             return gen.FromFileBatch(options, sourceFiles);
         }
 
